The goal net preview draws the goal to scale from the side and the front, but the numbers sit in one long line of text under the drawing. It says "Roof 100" or "Lift 20" with nothing tying that number to a part of the picture. The line is never wrapped, so in a narrow editor window the end of it runs off the edge. Each size should be marked on the drawing itself, next to the part it measures, like a plan drawing, with the unit stated once. A size of zero should leave no marker.

Today OnRender works out one scale for both views. It draws the side outline, the posts and the back pole, then the front rectangle with its posts and crossbar. It then builds a single FormattedText holding all seven sizes, Width, Height, Depth, Roof, pole height, pole distance back and Lift, and draws it at margin, ground + 10. Nothing sets a maximum width on that text, so it is never wrapped. It is a long string, and when the control is narrow its tail is simply cut off. Even when it fits, someone who changes Roof has to work out which line in the side view that number belongs to. The drawing shows the shape but not the sizes, and the text shows the sizes but not the shape.

What I want is a dimension line beside each measured part. That means a thin line parallel to the measured edge, pushed a few pixels away from it, with a short tick at each end and the value centred on it. For the side view, Height goes left of the post, Roof above the crossbar, Depth below the ground, the pole's distance back on a second row below that, the pole's height beside the pole, and Lift beside the bottom back edge. For the front view, Width goes under the ground line. The "(cm)" that ended the old sentence becomes a small "Sizes in cm" note in the bottom right corner, so the unit is still stated once.

I put the drawing in one private helper that takes two points in pixels, an offset vector and the label text. The ticks are the offset normalised to 4 px, which is perpendicular to the line because every offset I pass is perpendicular to its edge. The label sits on a small rectangle in the Panel colour, so the dimension line and the ground line do not cross through the digits. A second small helper builds the FormattedText with the same culture, typeface, size and DPI as the old summary text, so the new labels look like the text they replace.

The helper takes the label as a string, and the callers pass interpolations like $"{net.Width}". That formats each value the way the old summary did, whatever numeric type the NetSize properties have. The code only shows they work with Math.Max and string interpolation, and I would rather not guess at int or double. I considered keeping the summary line and setting MaxTextWidth so it wraps. That fixes the clipping, but the numbers still float apart from the shapes they describe, and wrapped lines would eat into the bottom band where the labels under the ground now go.

Space decides where each marker goes. The scale is the smaller of (ActualWidth − 3·margin)/(depth + Width) and (ActualHeight − 3·margin)/tall, and ground is margin + tall·scale. So there are always at least 2·margin, 60 px, below the ground line, and at least margin, 30 px, left of the side view, between the views and right of the front view. The two rows under the ground are offset by 16 and 38 px. With labels about one line of 12 pt text high, both fit inside those 60 px. The Height marker sits 14 px left of the post, inside the 30 px left margin. The Roof marker sits 12 px above the crossbar, inside the top margin.

Take a control 600 by 400 with Width 732, Height 244, Depth 200, Roof 100, PoleBack 150, PoleHeight 150 and Lift 0. Then depth is 200 and tall is 244. Scale is min(510/932, 310/244), about 0.547, and ground is about 163.5 px. Today the bottom text reads "Width 732   Height 244   Depth 200   Roof 100   Pole 150 high, 150 back   Lift 0 (cm)" on one unwrapped line starting at x = 30. With the change, Depth's marker runs from x = 30 to about 139 px, 16 px below the ground. The pole's marker runs to about 112 px on the row below. Width's marker spans the front view under its ground line. Lift, being 0, has a zero-length segment.

That zero case is the main edge case. The helper returns early when the two points are less than a pixel apart, so a lift of 0, a roof of 0 or a pole at the goal line draws no stray tick pair or label. Normalize on a zero vector would give NaN, but no caller passes a zero offset. If the pole stands exactly at the net's depth, its height marker and the Lift marker could meet. To avoid that I put the pole's marker on the left of the pole and Lift's on the right of the back edge. Labels on the two rows under the ground may sit close when Depth and PoleBack are nearly equal, but they are on separate rows, so they never overlap.

Besides the drawing code, the class summary and the side-view comment need to say that the sizes are marked on the drawing, since they describe what is drawn. Nothing a caller sees changes: Show, its argument and the redraw on PropertyChanged stay as they are, and the colour keys are the same Panel, Accent, Line and Muted resources with the same fallbacks.

A test should render the control at a fixed size with the example sizes above and check a few things. There should be a label for each non-zero size. Lift at 0 should produce no marker. The unit note should land inside the control's bounds. The labels under the ground line should stay above ActualHeight for a window of the minimum 40 px that OnRender accepts as well as a wide one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The goal net editor's drawing: the goal from the side and from the front, to scale,
-/// redrawn whenever one of the net's sizes changes.
+/// with each size marked next to the part it measures, redrawn whenever one of the net's
+/// sizes changes.
 /// </summary>
 public sealed class NetPreview : FrameworkElement
 {
@@ -24,6 +25,33 @@
     private void Redraw(object? sender, PropertyChangedEventArgs e) => InvalidateVisual();
 
     private Brush Colour(string key, Brush fallback) => TryFindResource(key) as Brush ?? fallback;
+
+    private FormattedText Text(string text, Brush brush) =>
+        new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12,
+            brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+    /// <summary>
+    /// A dimension line from a to b pushed out by offset (in pixels, at right angles to the
+    /// line), with a tick at each end and the size centred on it. Nothing for a zero size.
+    /// </summary>
+    private void Dimension(DrawingContext dc, Point a, Point b, Vector offset, string label)
+    {
+        if ((b - a).Length < 1)
+            return;
+        var pen = new Pen(Colour("Muted", Brushes.Gray), 1);
+        Point from = a + offset, to = b + offset;
+        Vector tick = offset;
+        tick.Normalize();
+        tick *= 4;
+        dc.DrawLine(pen, from, to);
+        dc.DrawLine(pen, from - tick, from + tick);
+        dc.DrawLine(pen, to - tick, to + tick);
+        var text = Text(label, pen.Brush);
+        var box = new Rect((from.X + to.X - text.Width) / 2 - 2, (from.Y + to.Y - text.Height) / 2,
+                           text.Width + 4, text.Height);
+        dc.DrawRectangle(Colour("Panel", Brushes.Black), null, box);
+        dc.DrawText(text, new Point(box.X + 2, box.Y));
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -46,7 +74,7 @@
         var groundPen = new Pen(Colour("Line", Brushes.Gray), 1);
 
         // From the side: the post, the roof, the back down to its lifted bottom edge, the
-        // bottom back to the goal line, and the back pole.
+        // bottom back to the goal line, and the back pole, each with its size marked.
         double side = margin;
         dc.DrawLine(groundPen, P(side, -10, 0), P(side, depth + 10, 0));
         var outline = new StreamGeometry();
@@ -58,6 +86,12 @@
         dc.DrawGeometry(null, netPen, outline);
         dc.DrawLine(postPen, P(side, 0, 0), P(side, 0, net.Height));
         dc.DrawLine(postPen, P(side, net.PoleBack, 0), P(side, net.PoleBack, net.PoleHeight));
+        Dimension(dc, P(side, 0, 0), P(side, 0, net.Height), new Vector(-14, 0), $"{net.Height}");
+        Dimension(dc, P(side, 0, net.Height), P(side, net.Roof, net.Height), new Vector(0, -12), $"{net.Roof}");
+        Dimension(dc, P(side, 0, 0), P(side, net.Depth, 0), new Vector(0, 16), $"{net.Depth}");
+        Dimension(dc, P(side, 0, 0), P(side, net.PoleBack, 0), new Vector(0, 38), $"{net.PoleBack}");
+        Dimension(dc, P(side, net.PoleBack, 0), P(side, net.PoleBack, net.PoleHeight), new Vector(-14, 0), $"{net.PoleHeight}");
+        Dimension(dc, P(side, net.Depth, 0), P(side, net.Depth, net.Lift), new Vector(14, 0), $"{net.Lift}");
 
         // From the front: the posts and the crossbar.
         double front = 2 * margin + depth * scale;
@@ -66,12 +100,9 @@
         dc.DrawLine(postPen, P(front, 0, 0), P(front, 0, net.Height));
         dc.DrawLine(postPen, P(front, 0, net.Height), P(front, net.Width, net.Height));
         dc.DrawLine(postPen, P(front, net.Width, net.Height), P(front, net.Width, 0));
+        Dimension(dc, P(front, 0, 0), P(front, net.Width, 0), new Vector(0, 16), $"{net.Width}");
 
-        var sizes = new FormattedText(
-            $"Width {net.Width}   Height {net.Height}   Depth {net.Depth}   Roof {net.Roof}   " +
-            $"Pole {net.PoleHeight} high, {net.PoleBack} back   Lift {net.Lift} (cm)",
-            CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12,
-            Colour("Muted", Brushes.Gray), VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        dc.DrawText(sizes, new Point(margin, ground + 10));
+        var unit = Text("Sizes in cm", Colour("Muted", Brushes.Gray));
+        dc.DrawText(unit, new Point(ActualWidth - unit.Width - 6, ActualHeight - unit.Height - 4));
     }
 }
